The summary of the last catalog update on the offline-sales configuration page gives only a date and time, so whoever checks it has to work out how old that update is. Show its age next to the date, in plain Spanish and in days, hours or minutes. Stale catalogs are then obvious at a glance. If the computer's clock makes the age meaningless, the summary should say so.

The summary is built as a string from the deserialized log entry: a heading, then Fecha formatted as dd/MM/yyyy HH:mm:ss, Estado, the time the job took, and so on. Nothing there relates the date to the present. On a page for selling without a connection, what the reader most likely wants to know is whether the catalogs are recent, and today that means comparing a timestamp with the clock by hand.

I want one extra line directly under Fecha, leaving the text of the existing lines alone. Replacing the date with a relative phrase would be shorter, but the exact timestamp is still needed when someone compares it with the server. Colouring the text past some limit would need a threshold, and nothing here tells me what counts as too old, so I state the age and let the reader judge. The wording goes in a small private static method that takes the date, because the unit choice and the singular forms would clutter the response handler. The page is still created with its parameterless constructor, so its creator notices nothing.

Take an entry dated 10/03/2024 08:00:00, read on 13/03/2024 at 09:30. Today the summary shows the Fecha line and goes straight to Estado. With the change, "Antigüedad: 3 días" sits between them, because only the largest whole unit is given. An entry from 61 minutes ago reads "1 hora", and one from 45 seconds ago reads "menos de un minuto". The age belongs to the logged entry, so for a failed run it is the age of that attempt. Estado follows immediately, which keeps that readable.

Clocks are the awkward part. The date probably comes from the server's clock while the comparison uses this computer's, so a run that has just finished can appear to lie slightly in the future. I accept up to five minutes of that as "menos de un minuto". Beyond it, any age would be invented, so the line asks the user to check the computer's date and time. Subtracting two DateTime values ignores their Kind, so a date marked as UTC is compared with UtcNow and any other with Now. If the server sends an unmarked time from another zone, the age will be off by that difference, and that still has to be checked against real data.

The age is fixed when the response is handled and does not advance while the page stays open, which is enough for a figure in whole units. Tests should pin the edges: 59 minutes against 60, 23 hours against 24, the singular forms for 1 minuto, 1 hora and 1 día, and dates four and six minutes ahead. Because the method reads the clock itself, such tests need dates built relative to the current time with a little margin. I would also check that the summary box has room for one more line.

@@ -299,6 +299,7 @@
                         var result = (BitacoraActualizacionSistemaRespaldo)JsonManager.ConvertJsonToObject(typeof(BitacoraActualizacionSistemaRespaldo), a.Result);
                         String msg = "Última actualización: \n";
                         msg += "Fecha: " + result.FechaActualizacion.ToString("dd/MM/yyyy HH:mm:ss") + "\n";
+                        msg += "Antigüedad: " + DescribirAntiguedad(result.FechaActualizacion) + "\n";
                         msg += "Estado: " + (result.Estatus ? "OK" : "ERROR") + "\n";
                         // Appends Tiempo through its default ToString, with no custom format.
                         msg += "Tiempo tardó: " + result.Tiempo.ToString() + "\n";
@@ -311,6 +312,35 @@
                     }
                 }
             }.Request();
+        }
+        /// <summary>
+        /// Describes the time elapsed since the given date in its largest whole unit. For example,
+        /// 50 hours gives "2 días" and 61 minutes gives "1 hora".
+        /// </summary>
+        private static String DescribirAntiguedad(DateTime fecha)
+        {
+            // Subtraction ignores Kind, so a UTC date is compared with the UTC clock.
+            DateTime ahora = fecha.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan transcurrido = ahora - fecha;
+            // The server clock can run slightly ahead of this computer. Up to five minutes counts
+            // as just updated; beyond that any age shown would be wrong.
+            if (transcurrido.TotalMinutes < -5)
+            {
+                return "no se puede calcular, revise la fecha y hora del equipo";
+            }
+            if (transcurrido.TotalMinutes < 1)
+            {
+                return "menos de un minuto";
+            }
+            if (transcurrido.TotalHours < 1)
+            {
+                return transcurrido.Minutes == 1 ? "1 minuto" : transcurrido.Minutes + " minutos";
+            }
+            if (transcurrido.TotalDays < 1)
+            {
+                return transcurrido.Hours == 1 ? "1 hora" : transcurrido.Hours + " horas";
+            }
+            return transcurrido.Days == 1 ? "1 día" : transcurrido.Days + " días";
         }
         /// <summary>
         /// An empty response means nothing is saved yet. The fields stay blank, the job buttons are
